Code that places horizontal page breaks inside a print area can only find out whether a row is acceptable by constructing the break and catching an ArgumentException. Callers should be able to ask beforehand whether a break above a given row is allowed for a given print area, with an answer that always agrees with the constructor. The documented exception condition should also say that the print area's first row is refused.

The rule for where a horizontal break may sit in a print area exists only as a condition inside the constructor that takes a WorksheetRegion. It refuses a row that is at or above printArea.FirstRow or beyond printArea.LastRow, and the only outward sign is an ArgumentException. Code that lets a user pick a row, or that spreads breaks over several regions, has to construct an object and catch the exception, or copy the comparison. The copy is easy to get wrong because the lower bound is exclusive: the first row belongs to the area, yet a break above it is refused. The exception documentation adds to this by speaking only of a row that is not within the print area.

I want the rule in one public place that the constructor also consults. A static method, CanBreakAboveRow, fits because the question comes up before any instance exists, and it takes the same two arguments in the same order as the constructor. Leaving the constructor's condition alone and writing a second one beside it would be a smaller step, but the two could drift apart, and the answer is only worth having if it matches what construction does. Relaxing the constructor to accept the first row is not an option either, since code may depend on that refusal.

Take a print area with FirstRow 5 and LastRow 10. Today row 5 makes firstRowOnPage <= printArea.FirstRow true, so the constructor throws; row 6 makes both comparisons false and is accepted. With the new method, row 5 gives 5 < 5, which is false, so the method returns false and the constructor throws the same ArgumentException with the same parameter name. Row 6 gives 5 < 6 and 6 <= 10, so the method returns true and construction goes on. Row 10 is accepted and row 11 refused, both before and after.

A null print area needs a deliberate answer. The constructor skips the check in that case, so the method returns true. That says nothing about whether the row index itself is sensible: a negative index with no print area also gets true, while the base class probably applies its own limits. I prefer to state in the remarks that only the print area is considered rather than repeat limits that belong elsewhere. A region of a single row can never hold a break, because no value is both greater than and no greater than the same number; the method returns false for every row there, as the constructor already refuses them all.

The workbook loading code builds breaks from a row index with min and max values, so it probably never reaches this check and should be unaffected. Tests should pin rows 5, 6, 10 and 11 against the 5 to 10 area, a single-row area and a null area, and for each of them assert that the method returns false exactly when the constructor throws. That agreement matters more than any single value.

@@ -23,7 +23,10 @@
 		/// </summary>
 		/// <param name="firstRowOnPage">The page break appears above the specified row.</param>
 		/// <param name="printArea">The region the page break applies to. The breaks only specifies a row boundary inside this region..</param>
-		/// <exception cref="ArgumentException"><paramref name="firstRowOnPage"/> is not within the <paramref name="printArea"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="firstRowOnPage"/> is the first row of the <paramref name="printArea"/> or is not within it.
+		/// </exception>
+		/// <seealso cref="CanBreakAboveRow"/>
 		public HorizontalPageBreak( int firstRowOnPage, WorksheetRegion printArea )
 			: this( 
 				firstRowOnPage, 
@@ -32,10 +35,7 @@
 		{
 			this.PrintArea = printArea;
 
-			// The row must lie strictly below the print area's first row and no lower than its
-			// last row. With FirstRow 5 and LastRow 10, rows 6 through 10 pass and row 5 throws.
-			if ( printArea != null &&
-				( firstRowOnPage <= printArea.FirstRow || printArea.LastRow < firstRowOnPage ) )
+			if ( HorizontalPageBreak.CanBreakAboveRow( firstRowOnPage, printArea ) == false )
 			{
 				throw new ArgumentException( 
 					Utilities.GetString( "LE_ArgumentException_PB_MustBeWithinPrintArea" ),
@@ -61,6 +61,32 @@
 		}
 
 		#endregion //IComparable<HorizontalPageBreak> Members
+
+		#region CanBreakAboveRow
+
+		/// <summary>
+		/// Determines whether a page break above the specified row is allowed for the specified print area.
+		/// </summary>
+		/// <param name="firstRowOnPage">The row above which the page break would appear.</param>
+		/// <param name="printArea">The region the page break would apply to, or null if there is no print area.</param>
+		/// <returns>
+		/// True if the row is below the first row of the print area and no lower than its last row, 
+		/// or if there is no print area; False otherwise.
+		/// </returns>
+		/// <remarks>
+		/// Only the print area is considered. The row index itself is not validated.
+		/// </remarks>
+		public static bool CanBreakAboveRow( int firstRowOnPage, WorksheetRegion printArea )
+		{
+			if ( printArea == null )
+				return true;
+
+			// A break above the first row would not divide the print area, so that row is excluded.
+			// With FirstRow 5 and LastRow 10, rows 6 through 10 are allowed and row 5 is not.
+			return printArea.FirstRow < firstRowOnPage && firstRowOnPage <= printArea.LastRow;
+		}
+
+		#endregion //CanBreakAboveRow
 
 		#region GetMinMax
 
